The physical kardex tests only follow the happy path of an entry. Nothing checks that an exit puts its quantity back when it is reverted. Nothing checks that a request which was never authorized, or was canceled, is refused when someone applies it, or that a batch containing such a record is refused. Several tests also authorize and apply records without checking the result, so a failed step goes unnoticed until a later assertion fails. I want the state rules and the exit lifecycle covered, with every authorize and apply step checked, because stock figures depend on these transitions.

The tests I am extending exercise the physical stock adjustment flow through BMAlmacenes. A request is saved, then authorized, then applied, and possibly reverted. Alongside that there are splitting, canceling, batch application with series, and permission checks. The helper Solicitar saves an Ajuste request at branch 20 and asserts that the save returned true. Beyond that helper, the checking is uneven.

The first gap is the exit movement. UnaEntradaSeSolicitaAutorizaAplicaYRevierte applies both an Entrada of 4 and a Salida of 3 on article 201, but it reverts only the entry, taking stock from 11 to 7. Reverting a Salida has to add the quantity back rather than subtract it, and no test pins that sign down. A revert that always subtracts would pass today's suite and still corrupt stock whenever someone undoes an exit.

The second gap is the state machine itself. The comment in the first test says authorizing moves a request from Solicitado to Pendiente, "which is the state it must be in before it is applied". The file only ever applies records that were authorized first. No test applies a Solicitado record and expects a refusal. No test reverts something that was never applied, although the suite does show that reverting twice throws. No test tries to apply a Cancelado record. These guards are what keep a request from skipping authorization, so they deserve explicit cases.

The third gap is the batch. AplicaVariasConSusSeries shows that AplicarExistenciasFisicas throws for an unknown id, 999999u. It never passes a known id whose record is still Solicitado. If the batch path checks existence but not status, it could apply an unauthorized request as a side effect of applying a legitimate one.

The last weakness is that results go unchecked. In DividirDejaElRestoEnElOriginal, AutorizarExistenciaFisica and AplicarExistenciaFisica are called on the split-off record and their return values are ignored. The test then expects DividirExistenciaFisica to throw because the record is applied. If authorizing silently returned false, that final Assert.Throws could still pass for the wrong reason, since the record might be refused for being Pendiente or Solicitado rather than Aplicado. AplicaVariasConSusSeries ignores both authorize results in the same way, so a failure there would only surface as a confusing batch error.

I could paste pairs of Assert.True calls around every authorize-and-apply sequence. Several of the new tests need exactly that pair, though, so I will add a second private helper next to Solicitar. It takes the record id, asserts that AutorizarExistenciaFisica returns true, then asserts that AplicarExistenciaFisica returns true. Solicitar is the precedent: a static helper that fails the test unless the service call returns true. The new helper follows that shape and gets a summary in the same style. Dividir will use it in place of its two unchecked calls. In AplicaVariasConSusSeries, the records must stay Pendiente so that the batch applies them. Those two authorize calls therefore get wrapped in Assert.True directly rather than going through the helper.

The class summary says each test uses its own article number, so leftover rows never leak into another test's stock figures or filters. The existing tests use 201 through 207, and the new ones take 208 through 212. Where a stock figure is asserted, I seed the row with the same BaseDatos.Ejecutar insert the first test uses, "INSERT INTO ExistenciasFisicas VALUES (20, 20x, 10)". That keeps the arithmetic explicit instead of relying on whatever ObtenerExistenciaFisica returns for an article that has no row.

For the exit case, I seed article 208 with 10 and request a Salida of 4, then authorize and apply it. Today nothing checks this path. Under the new test, the record reads back as Aplicado and stock is 10 − 4 = 6. Reverting returns a record whose status is no longer Aplicado, and stock goes back to 10. A second revert throws TelnotraException, mirroring the double-revert check for entries. If revert handled a Salida by subtracting, stock would end at 2 and the test would catch it.

For the unauthorized case, I seed article 209 with 10 and request an Entrada of 4. Applying while it is Solicitado must throw, the status must still read Solicitado, and stock must still be 10. Reverting must throw because nothing has been applied yet. I then authorize and check that reverting a Pendiente record also throws. Finally I apply it and expect 10 + 4 = 14. That last step shows the earlier refusals came from the record's state and not from a broken record, which makes the negative assertions meaningful.

For cancellation, I seed article 210 with 10, request 3, authorize it, and cancel it with Logical.No. Applying it afterwards must throw, its status must stay Cancelado, and stock must stay 10. I also expect DividirExistenciaFisica to refuse a canceled record, since the existing test already establishes that splitting is refused once a record has been applied. I deliberately do not assert what AutorizarExistenciaFisica does on a canceled record. It returns a bool, and nothing in the file tells me whether it would return false or throw there.

For the batch, article 211 gets a request that is authorized and article 212 one that is left Solicitado. Passing both ids to AplicarExistenciasFisicas must throw TelnotraException, just as an unknown id does, and the Solicitado record must still read Solicitado afterwards. I do not assert what happened to the authorized one. Whether the batch is all-or-nothing is a separate question that the file gives me no grounds to settle.

Nothing outside the test class changes. The new helper is private, the existing tests keep every assertion they had, and the only behavioural difference in them is that authorize and apply now fail loudly where they were silent before. The constructor already resets the session with BaseDatos.Sesion() before each test. That means the new tests run under the default session even though RechazaIdDesconocidoYFaltaDePermiso switches to SinPermisos, so I need no extra setup. All identifiers the new tests use already appear in the file: StatusMovimientoFisico.Solicitado, Pendiente, Aplicado and Cancelado, Logical.No, TipoMovimiento.Salida, and the BMAlmacenes methods with the argument shapes already used. No new import is needed.

@@ -34,6 +34,16 @@
             };
             Assert.True(BMAlmacenes.GuardarExistenciaFisica(existencia));
             return existencia;
+        }
+
+        /// <summary>
+        /// Authorizes and then applies a saved request, failing the test unless both steps return
+        /// true, so the record ends up Aplicado.
+        /// </summary>
+        private static void AutorizarYAplicar(uint id)
+        {
+            Assert.True(BMAlmacenes.AutorizarExistenciaFisica(id));
+            Assert.True(BMAlmacenes.AplicarExistenciaFisica(id));
         }
 
         [Fact]
@@ -65,6 +75,45 @@
         }
 
         [Fact]
+        public void UnaSalidaAplicadaSeRevierteDevolviendoLaExistencia()
+        {
+            // A starting stock of 10 gives 10 − 4 = 6 once the exit is applied, and reverting it
+            // puts the 4 back for 10 again.
+            BaseDatos.Ejecutar("INSERT INTO ExistenciasFisicas VALUES (20, 208, 10)");
+            ExistenciaFisica salida = Solicitar(208, 4, TipoMovimiento.Salida);
+
+            AutorizarYAplicar(salida.Id);
+            Assert.Equal(StatusMovimientoFisico.Aplicado, BMAlmacenes.ObtenerExistenciaFisicaPorId(salida.Id).Status);
+            Assert.Equal(6u, BMAlmacenes.ObtenerExistenciaFisica(Sucursal, 208));
+
+            ExistenciaFisica revertida = BMAlmacenes.RevertirExistenciaFisica(salida.Id);
+            Assert.NotEqual(StatusMovimientoFisico.Aplicado, revertida.Status);
+            Assert.Equal(10u, BMAlmacenes.ObtenerExistenciaFisica(Sucursal, 208));
+            Assert.Throws<TelnotraException>(() => BMAlmacenes.RevertirExistenciaFisica(salida.Id));
+        }
+
+        [Fact]
+        public void NoSeAplicaNiRevierteSinAutorizar()
+        {
+            BaseDatos.Ejecutar("INSERT INTO ExistenciasFisicas VALUES (20, 209, 10)");
+            ExistenciaFisica existencia = Solicitar(209, 4);
+
+            // A request still in Solicitado has not been authorized, so applying it throws and
+            // neither its status nor the stock moves.
+            Assert.Throws<TelnotraException>(() => BMAlmacenes.AplicarExistenciaFisica(existencia.Id));
+            Assert.Equal(StatusMovimientoFisico.Solicitado, BMAlmacenes.ObtenerExistenciaFisicaPorId(existencia.Id).Status);
+            Assert.Equal(10u, BMAlmacenes.ObtenerExistenciaFisica(Sucursal, 209));
+            // Nothing has been applied, so there is nothing to revert, whether Solicitado or
+            // Pendiente.
+            Assert.Throws<TelnotraException>(() => BMAlmacenes.RevertirExistenciaFisica(existencia.Id));
+            Assert.True(BMAlmacenes.AutorizarExistenciaFisica(existencia.Id));
+            Assert.Throws<TelnotraException>(() => BMAlmacenes.RevertirExistenciaFisica(existencia.Id));
+            // Once authorized, the same record applies normally: 10 + 4 = 14.
+            Assert.True(BMAlmacenes.AplicarExistenciaFisica(existencia.Id));
+            Assert.Equal(14u, BMAlmacenes.ObtenerExistenciaFisica(Sucursal, 209));
+        }
+
+        [Fact]
         public void ObtieneLosMovimientosPorFiltroFechasYPagina()
         {
             ExistenciaFisica primera = Solicitar(202, 1);
@@ -98,8 +147,7 @@
             // a new one.
             Assert.Equal(existencia.Id, BMAlmacenes.DividirExistenciaFisica(existencia.Id, 6).Id);
             Assert.Throws<TelnotraException>(() => BMAlmacenes.DividirExistenciaFisica(existencia.Id, 7));
-            BMAlmacenes.AutorizarExistenciaFisica(nueva.Id);
-            BMAlmacenes.AplicarExistenciaFisica(nueva.Id);
+            AutorizarYAplicar(nueva.Id);
             // Once a record is applied, it can no longer be split.
             Assert.Throws<TelnotraException>(() => BMAlmacenes.DividirExistenciaFisica(nueva.Id, 1));
         }
@@ -118,12 +166,29 @@
         }
 
         [Fact]
+        public void UnaCanceladaNoSeAplicaNiDivide()
+        {
+            BaseDatos.Ejecutar("INSERT INTO ExistenciasFisicas VALUES (20, 210, 10)");
+            ExistenciaFisica existencia = Solicitar(210, 3);
+            Assert.True(BMAlmacenes.AutorizarExistenciaFisica(existencia.Id));
+
+            // Canceling a Pendiente record takes it out of the flow: applying it afterwards throws
+            // and the stock stays at 10.
+            Assert.True(BMAlmacenes.CancelarExistenciaFisica(existencia.Id, "Sin mercancía", Logical.No));
+            Assert.Throws<TelnotraException>(() => BMAlmacenes.AplicarExistenciaFisica(existencia.Id));
+            Assert.Equal(StatusMovimientoFisico.Cancelado, BMAlmacenes.ObtenerExistenciaFisicaPorId(existencia.Id).Status);
+            Assert.Equal(10u, BMAlmacenes.ObtenerExistenciaFisica(Sucursal, 210));
+            // A canceled record can no longer be split either.
+            Assert.Throws<TelnotraException>(() => BMAlmacenes.DividirExistenciaFisica(existencia.Id, 1));
+        }
+
+        [Fact]
         public void AplicaVariasConSusSeries()
         {
             ExistenciaFisica primera = Solicitar(205, 2);
             ExistenciaFisica segunda = Solicitar(206, 1);
-            BMAlmacenes.AutorizarExistenciaFisica(primera.Id);
-            BMAlmacenes.AutorizarExistenciaFisica(segunda.Id);
+            Assert.True(BMAlmacenes.AutorizarExistenciaFisica(primera.Id));
+            Assert.True(BMAlmacenes.AutorizarExistenciaFisica(segunda.Id));
             // Series are tied to their record by IdKardex. Both records are authorized first, so
             // they are Pendiente when the batch applies them.
             SeriesArticulos series = new SeriesArticulos
@@ -139,6 +204,19 @@
             Assert.Equal(2u, BMAlmacenes.ObtenerExistenciaFisica(Sucursal, 205));
             Assert.Equal(new[] { "A-1", "A-2" }, BMAlmacenes.ObtenerSeriesArticulos(primera.Id).ConvertAll(s => s.Serie));
             Assert.Throws<TelnotraException>(() => BMAlmacenes.AplicarExistenciasFisicas(new[] { 999999u }));
+        }
+
+        [Fact]
+        public void UnLoteConUnaSolicitadaNoSeAplica()
+        {
+            ExistenciaFisica autorizada = Solicitar(211, 2);
+            ExistenciaFisica solicitada = Solicitar(212, 1);
+            Assert.True(BMAlmacenes.AutorizarExistenciaFisica(autorizada.Id));
+
+            // The batch holds one record that was never authorized, so the call throws just as it
+            // does for an unknown id, and that record stays Solicitado.
+            Assert.Throws<TelnotraException>(() => BMAlmacenes.AplicarExistenciasFisicas(new[] { autorizada.Id, solicitada.Id }));
+            Assert.Equal(StatusMovimientoFisico.Solicitado, BMAlmacenes.ObtenerExistenciaFisicaPorId(solicitada.Id).Status);
         }
 
         [Fact]
